The spirit always goes for the nearest eligible foe, so as long as the same unit stays closest to the caster it is possessed every time, and other foes within reach are never touched. Possession should be spread around instead. When several eligible foes are in range, the spirit should choose among those it has possessed least often and take the nearest of them. A lone foe in range should still be possessed repeatedly. Range, team and health limits stay as they are. A dive that never takes hold should not count against its target.

The selection in TryPossess has one criterion, distance from the owner. bestD starts at range, every eligible foe closer than the current best replaces it, and whoever remains is handed to Dive. Nothing in that loop knows what the spirit did before. Since the distance is taken from owner.mainRig and not from the spirit, the choice depends only on who stands closest to the caster. A foe that keeps that position wins every search, however often it has already been turned.

A small example shows it. Say range is 12, foe A stands 3 units from the owner, foe B stands 5 away, foe C stands 13 away, and all three are eligible and roughly hold their positions. Under the present lines A wins the first search, the second and the third. B is within reach the whole time and is never chosen. C is never chosen either, which is right, because 13 is not below 12.

I want a memory of how often each unit has been host, used as the first criterion, with distance deciding between equals. In the same example everyone starts at zero, so A still wins the first search. On the second, A has a count of 1 and B has 0, so B wins despite being farther away. On the third, both stand at 1 and distance decides, so A is taken again. C stays out throughout. The first possession is therefore what it is today, and the difference only appears once a unit has been taken.

A simpler way would be to remember only the last host and skip it. With three foes in range that can bounce between the two nearest and leave the third alone forever, which is the same complaint one step removed. Excluding everyone already possessed has the opposite flaw: a lone foe would be turned once and then ignored. Counts avoid both, because they only order the candidates and never remove one. If A is the only eligible foe in range, its count of 5 is still the lowest available and it is chosen.

The range test needs care. Today it is folded into the comparison, because bestD begins at range and the test is a strict less-than. Once a farther foe with a lower count may replace a nearer one, bestD can grow during the loop and no longer serves as the outer limit by itself. So range becomes its own check, rejecting any dist at or above it, which keeps a foe at exactly 12 out as it is now. Ties in both count and distance still go to the first unit met, because an equal candidate does not replace the current best. The team, missing unit and 3000 max health conditions keep their wording.

The count belongs in Dive, next to where host, hostTeam and hostUntil are set, and not in TryPossess. That point is only reached after the check that the target and owner are alive and the body exists. If the target dies on the way in, the coroutine breaks off first and nothing is recorded. Counting at selection would charge a foe for a possession that never happened.

The counts live on the component, in a dictionary keyed by DataHandler. It gains at most one entry per distinct host, and units that have died are skipped by the Alive check before their count is looked up, so stale entries do no harm. The component goes away when the owner dies, the lifetime ends or battle is left with no try mode active, so the memory does not outlast the spirit. The comments that promise the nearest foe, at the top of the file and above the class, become false and have to be reworded, as does the one in TryPossess that derives the range limit from the starting distance. No signature changes, so callers elsewhere in the program should need nothing.

A test should pin the A, B, A order for two foes at 3 and 5 units, and show that a lone foe is picked again and again. It should also check that a foe at exactly range is refused even with a count of zero while a nearer one has been taken several times. Finally, a target that dies during the dive should leave every count unchanged.

@@ -3,8 +3,9 @@
  * the caster, and Start builds its sphere body, tail pieces, halo and light. Update then drives it
  * every frame until the owner dies, its 300-second lifetime ends, or play leaves battle with no
  * try mode active. While free it orbits the owner, and every gap seconds TryPossess picks the
- * nearest eligible foe and starts the Dive coroutine. Dive sets flying so Update stops moving the
- * body; on arrival it records the host and its team, switches the host to the owner's team and
+ * eligible foe it has possessed least often, the nearest one among equals, and starts the Dive
+ * coroutine. Dive sets flying so Update stops moving the body; on arrival it records the host and
+ * its team, counts the possession, switches the host to the owner's team and
  * hides the body, which Update then keeps over the host until Release is called when the host dies
  * or hostUntil passes.
  */
@@ -32,8 +33,9 @@
             readonly static string[] SpiritWords = { "ghost", "spirit", "skelet", "undead", "curse", "phantom", "wraith",
                 "spectre", "specter", "zombie", "demon", "vampire", "mummy" };
 
-            // a small spirit orbits the caster, dives into the nearest foe and turns it
-            // for a few seconds, then lets go when the time runs out. very large units are left alone
+            // a small spirit orbits the caster, dives into a foe in range and turns it
+            // for a few seconds, then lets go when the time runs out. foes it has turned less often
+            // go first, then the nearest. very large units are left alone
             internal sealed partial class DimpleSpirit : MonoBehaviour
             {
                 /// <summary>
@@ -83,6 +85,19 @@
                 Team hostTeam;
                 float hostUntil;
                 bool flying;
+                /// <summary>
+                /// How often each unit has been the host of this spirit. TryPossess uses it to
+                /// spread possession over the foes in range. A repeat cast reuses the component,
+                /// so it keeps these counts.
+                /// </summary>
+                readonly Dictionary<DataHandler, int> timesTaken = new Dictionary<DataHandler, int>();
+
+                // 0 for a unit the spirit has never possessed
+                int TimesTaken(DataHandler d)
+                {
+                    int n;
+                    return timesTaken.TryGetValue(d, out n) ? n : 0;
+                }
 
                 void Start()
                 {
@@ -172,16 +187,23 @@
 
                 void TryPossess()
                 {
-                    // Distance is measured from the owner, not the spirit, and starts at range, so
-                    // only a foe strictly inside range can win; units on the owner's team, without
-                    // a unit, or above 3000 max health are skipped, and if none qualifies nothing
-                    // happens until the next gap.
-                    DataHandler best = null; float bestD = range;
+                    // Distance is measured from the owner, not the spirit, and only a foe strictly
+                    // inside range can win; units on the owner's team, without a unit, or above
+                    // 3000 max health are skipped, and if none qualifies nothing happens until the
+                    // next gap.
+                    // The foe possessed least often wins and distance decides between equals, so a
+                    // lone foe in range is still taken again and again.
+                    DataHandler best = null; float bestD = range; int bestTaken = int.MaxValue;
                     foreach (DataHandler d in MC_PFx.Units())
                     {
                         if (!MC_PFx.Alive(d) || d.team == owner.team || d.unit == null || d.maxHealth > 3000) continue;
                         float dist = (d.mainRig.position - owner.mainRig.position).magnitude;
-                        if (dist < bestD) { bestD = dist; best = d; }
+                        // bestD can grow when a farther foe has a lower count, so range is
+                        // checked on its own.
+                        if (dist >= range) continue;
+                        int taken = TimesTaken(d);
+                        if (taken < bestTaken || (taken == bestTaken && dist < bestD))
+                        { bestTaken = taken; bestD = dist; best = d; }
                     }
                     if (best != null) StartCoroutine(Dive(best));
                 }
@@ -210,6 +232,8 @@
                     // The original team is kept in hostTeam before the switch, and the tint, eye
                     // and outline effects all last possess seconds to match hostUntil.
                     host = d; hostTeam = d.team; hostUntil = Time.time + possess;
+                    // Counted only here, so a dive that never took hold is not held against d.
+                    timesTaken[d] = TimesTaken(d) + 1;
                     MC_TeamSwitch.Switch(d.unit, owner.team);
                     MC_Vfx.GlowEyes(d.unit, Green, possess);
                     MC_FxRework.Go(MC_FxPlus.TintBody(d.unit, Green, possess, 0.35f, 3f, 0.4f));
